Sector 1 and sector 2 times in the lap data each arrive as two separate fields: a millisecond part and a whole-minute part. Every consumer that wants a usable sector time has to combine them itself, repeating the same arithmetic for each sector and risking byte overflow or a forgotten minute part. The lap data should expose each sector's total time in milliseconds directly, without changing the packet layout.

Right now `LapData` is a plain sequential, `Pack = 1` struct that mirrors the wire format. Each sector time is spread over two fields, `m_sector1TimeInMS` (a `UInt16`) with `m_sector1TimeMinutes` (a `byte`), and the same pair for sector 2. The only guidance is the summary on `m_sector1TimeInMS`, which gives the rule as prose: 1 minute and 23456 ms gives 60000 + 23456 = 83456 ms. Nothing in the type applies that rule. Each reader of the packet probably writes `minutes * 60000 + ms` inline, once per sector. That is duplicated logic sitting away from the data it belongs to. It is also easy to get wrong: a slip in the operand types can cut the result down, and a reader can use the millisecond field alone and silently lose whole minutes on long sectors.

I want the combination to live on the struct itself, written once. The fields have to stay exactly as they are. They are marshaled from the UDP buffer, and the header comment pins the packet at 29 + 22 × 50 + 2 = 1131 bytes. Adding, merging or reordering fields would break that. Read-only properties and a private static helper add no instance fields, so the marshaled size stays at 50 bytes per car. `[Serializable]` only looks at fields, so it is unaffected too. I'll add `Sector1TotalTimeInMS` and `Sector2TotalTimeInMS`, and both will call one `CombineSectorTime(byte minutes, UInt16 milliseconds)` helper. That keeps the formula in a single spot rather than two copies of the expression. I'm not replacing the raw fields with a computed pair, because callers may still read the raw parts and the names must stay.

For the return type I'm using `UInt32`, to match `m_lastLapTimeInMS` and `m_currentLapTimeInMS`. Then a sector total and a lap total can be compared or subtracted without casts. The worst case is 255 minutes plus 65535 ms: 255 × 60000 + 65535 = 15,365,535, which fits easily. The helper casts `minutes` to `UInt32` before it multiplies, so the arithmetic runs in 32-bit unsigned and never depends on implicit int promotion.

Two examples. With `m_sector1TimeMinutes` = 1 and `m_sector1TimeInMS` = 23456, a caller today reads 23456 from the millisecond field and has to add 60000 itself. With the change, `Sector1TotalTimeInMS` returns 83456. With minutes 0 and ms 31200, both approaches give 31200. The property reads the same raw fields, so it matches a caller's correct hand calculation. A test should pin both cases, plus the maximum 255/65535 case giving 15,365,535. It should also check that `Marshal.SizeOf(typeof(LapData))` is still 50, to prove the layout has not moved.

Sector 3 has no fields of its own in this struct, so it gets no property. Its time would have to come from the lap time, and that is outside what these fields can state. The summary on `m_sector1TimeInMS` describes the split, so it should also point readers to the combined properties. That way nobody keeps re-deriving the total out of habit.

@@ -27,7 +27,8 @@
         public UInt32 m_currentLapTimeInMS;       // Current time around the lap in milliseconds
         /// <summary>
         /// Each sector time is split across a millisecond field and a minute field. For example, 1
-        /// minute and 23456 ms gives 60000 + 23456 = 83456 ms in total.
+        /// minute and 23456 ms gives 60000 + 23456 = 83456 ms in total. Use Sector1TotalTimeInMS and
+        /// Sector2TotalTimeInMS to read the combined values.
         /// </summary>
         public UInt16 m_sector1TimeInMS;          // Sector 1 time in milliseconds
         public byte m_sector1TimeMinutes;         // Sector 1 whole minute part
@@ -62,5 +63,26 @@
         public UInt16 m_pitLaneTimeInLaneInMS;    // If active, the current time spent in the pit lane in ms
         public UInt16 m_pitStopTimerInMS;         // Time of the actual pit stop in ms
         public byte m_pitStopShouldServePen;      // Whether the car should serve a penalty at this stop
+
+        /// <summary>
+        /// Sector 1 time in milliseconds with the whole minute part folded in.
+        /// </summary>
+        public UInt32 Sector1TotalTimeInMS
+        {
+            get { return CombineSectorTime(m_sector1TimeMinutes, m_sector1TimeInMS); }
+        }
+
+        /// <summary>
+        /// Sector 2 time in milliseconds with the whole minute part folded in.
+        /// </summary>
+        public UInt32 Sector2TotalTimeInMS
+        {
+            get { return CombineSectorTime(m_sector2TimeMinutes, m_sector2TimeInMS); }
+        }
+
+        private static UInt32 CombineSectorTime(byte minutes, UInt16 milliseconds)
+        {
+            return (UInt32)minutes * 60000u + milliseconds;
+        }
     }
 }
